The factory knows every standard value name a product stores in the registry, but it only hands them out one field at a time or packed into a new registry-info object. A tool that needs to clean up or check a product key, such as an uninstaller or a diagnostics page, has to copy the list by hand, and that copy silently drifts when a name is added. The factory should expose the full sets of names, for the product key and for the language subkey. It should also answer whether a given value name is one of the product's own, with the registry's case-insensitive rules.

Today the class keeps thirteen public static string fields. Create copies all of them onto a fresh ProductRegisryInfo: ten value names that live directly under the product key, and three more that describe the Lang subkey and its Current and Dir values. That is the only place where the names are grouped. A caller that needs "all the names" has nothing to ask for. Installer code elsewhere in the program already reads single values such as ApplicationPathValueKey straight off a RegistryKey. Anything that wants to remove, list or check every standard value would have to repeat the ten-name list itself, and it would go stale the moment a new name like ReleaseType is added here.

The fix belongs in this class, because it is the single source of the names. I plan to add two private static arrays next to the constants: productValueKeys, with the ten product-key names in the order Create assigns them, and langValueKeys, with LangCurr and LangDir. LangKey stays out of both arrays. It names a subkey, not a value, and mixing the two would lead a cleanup tool to call DeleteValue on something that is a key. The arrays must come after the constants in the source. Static field initializers run in textual order, so placing them after ReleaseType makes sure every element is already set.

Public access goes through GetProductValueNames and GetLangValueNames, and each returns a clone. A public static readonly array would still let any caller overwrite an element, and that would quietly change the answers for everyone else. The doc comment on Create already promises a new instance on each call, so returning copies follows the same rule. I considered reading the names back off a Create() result instead. That would go through the ProductRegisryInfo properties, though, and it ties the list to an object whose shape lives in another project. A plain array built from the same constants is simpler and cannot disagree with them.

The third addition is IsProductValueName. Registry value names are compared without regard to case, so a check with ordinal equality would give wrong answers for names written as "apppath" or "APPPATH". I use String.Equals with StringComparison.OrdinalIgnoreCase. The file already imports System, so no new using is needed. A null name returns false rather than throwing, because "is null a standard name" has a clear answer. Only the product-key names count. "Lang", "Current" and "Dir" return false, since they are not values under the product key.

Some examples. Today a caller asking whether "appPath" belongs to the product gets no answer from the factory at all and must compare against ApplicationPathValueKey itself, usually with case-sensitive ==, which says no. With the new method, IsProductValueName("appPath") returns true, IsProductValueName("Current") returns false, and GetProductValueNames() returns Title, IconFilePath, Version, BuildDate, AppPath, ConfiguratorPath, InstallDir, WebLink, ResellerId, ReleaseType, in that order. GetLangValueNames() returns Current and Dir.

Nothing existing changes. The public constants keep their names and values. Create still builds the same object field for field, and every current caller of Create or of the constants compiles and behaves as before. The header comment now also mentions that the factory lists the names, so it stays accurate. If someone later adds a value name, they have to put it in both Create and productValueKeys. The comment on the array points at Create's order to make that pairing obvious.

A test should check that GetProductValueNames has ten entries with no duplicates, and that changing the returned array does not affect the next call. It should check that IsProductValueName accepts every entry in upper and lower case, and rejects null, LangKey, LangCurr and an unrelated name. The most useful guard is a test that creates a ProductRegisryInfo, collects its ten value-name properties, and compares them with GetProductValueNames. That catches the case where one list gets a new name and the other does not.

@@ -1,7 +1,8 @@
 /*
  * Supplies the standard registry value names for a product and packs them, with the language
  * subkey names, into a new ProductRegisryInfo. ProductInfoFactory and ProductRegistryWriter use
- * that object to read and write the same entries.
+ * that object to read and write the same entries. The factory also lists the standard value
+ * names, so tools such as uninstallers can enumerate or check them without keeping a copy.
  */
 using System;
 
@@ -26,8 +27,37 @@
         public static readonly string LangDir = "Dir";
         public static readonly string ResellerId = "ResellerId";
         public static readonly string ReleaseType = "ReleaseType";
+
+        // Value names stored directly under the product key, in the order Create assigns them.
+        private static readonly string[] productValueKeys = new string[]
+        {
+            TitleValueKey, IconPathValueKey, VersionValueKey, BuildDateValueKey,
+            ApplicationPathValueKey, ConfiguratorPathValueKey, InstallDirValueKey,
+            WebLinkValueKey, ResellerId, ReleaseType
+        };
+
+        // Value names stored under the Lang subkey of the product key.
+        private static readonly string[] langValueKeys = new string[] { LangCurr, LangDir };
         
         
+        /// <summary>
+        /// Returns the value names written directly under the product key. The Lang subkey and
+        /// the values inside it are not included; see GetLangValueNames. A new array is returned
+        /// on each call.
+        /// </summary>
+        public static string[] GetProductValueNames()
+        {
+            return (string[])productValueKeys.Clone();
+        }
+
+        /// <summary>
+        /// Returns the value names written under the Lang subkey of the product key.
+        /// </summary>
+        public static string[] GetLangValueNames()
+        {
+            return (string[])langValueKeys.Clone();
+        }
+
         /// <summary>
         /// Returns a new instance on each call, so callers may change it freely. RootKey is left
         /// null and must be assigned before the result is passed to
@@ -58,5 +88,21 @@
             
         }
 
+        /// <summary>
+        /// Tells whether name is one of the standard value names under the product key. Registry
+        /// value names are not case sensitive, so neither is this comparison.
+        /// </summary>
+        public static bool IsProductValueName(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string key in productValueKeys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
